While a couple is in their shared scene, the head panel hardly reacts when their intimacy changes. The number and relation text are simply replaced, so a small rise is easy to miss and reaching a new relation looks like any other refresh. If the partner's friend record is missing when the screen opens, their portrait also stays unset after the record arrives.

Make a change noticeable: the number should run to its new value, the amount gained or lost should show briefly, and a new relation should stand out. Opening the screen must still show current values immediately.

The intimacy part of the head panel has one routine today, `updateIntimate`. It looks the partner up by `loveId`, returns if there is no record, and otherwise writes both labels in one go. Friend code 10 leads to it, and so does the opening of the screen through `setHeadInfo`. Nothing remembers what was on the labels before, so the routine cannot tell a first display from a change, or a change from a repeat of the same number.

That missing memory is the root of the problem. Take a couple at 520 who reach 530. Under the present lines the value label goes from 520 to 530 in a single assignment, and `labelRelation` gets whatever `GetIntimateDesc` returns for 530 in the same call. The player sees no movement and no amount, and a new relation name appears as quietly as an unchanged one would.

With the new lines the same event starts a count that lasts one second. A quarter of the way through the label reads 522, at half 525, and at the end exactly 530, because the last step writes the target itself rather than an interpolated number. Meanwhile a small "+10" rises above the number and fades over one and a half seconds. If the description for 530 differs from the one on display, it is swapped in when the count arrives and the label swells briefly.

The first decision is what counts as a change. I keep the partner's id next to the number on display, and a flag saying whether any number is on display at all. If the flag is clear, the record is shown immediately, portrait included. If the id no longer matches `MeVo.instance.loveId`, the state is cleared first and the new partner is shown the same way. Counting from one partner's number to another's would suggest a gain that never happened.

This also settles the late record. At present `setHeadInfo` is where the right portrait gets its sprite name, and it returns before that when `findFriend` gives null. A later code 10 fills the labels but never the portrait. Moving the portrait into the first display of a record lets both paths share it. Whether the arrival of a whole friend list raises code 10 still has to be checked; if it does not, the portrait fills in at the next intimacy event.

A repeated event has to stay quiet. Code 10 is probably raised for any friend, not just the partner, so the routine compares the new number with the current target and does nothing when they are equal. Without that comparison, another friend's gain would restart the count or the rise of an amount still floating.

Changes can also arrive close together. Suppose 520 goes to 530 and half a second later the record says 533. The label reads 525 at that moment, so the second count runs from 525 to 533 and never jumps. The floating amount is still up, so the 3 joins the 10 and it reads "+13", starting its rise again. Replacing it with "+3" would lose most of the first gain from view. If the combined amount comes to zero, the floating label is hidden.

Losses take the same route. From 530 to 527 the number counts down, and the floating text is "-3" in a red tone instead of green. The minus sign comes from the number's own formatting, so only the plus has to be written explicitly. Rounding truncates towards the starting value, which makes the halfway reading 529 and never oversteps the target.

For timing I store start times from `Time.time` and work out progress from them, instead of adding up frame deltas. `Update` already polls the sound indicator and the red dots, so it is the natural place to advance the effects. With start times the result does not depend on how regularly it is called. A tween component would be the other route, but three short effects that must merge and reset together are easier to follow as plain state in the view.

The floating label is a copy of the value label made once in `Init`, so it picks up the same font and size without changing the asset bundle. `NGUITools.AddChild` normalises position and scale, so I set both explicitly from the source label. One thing to check in the scene is whether the value label is anchored, because a copied anchor could pull against the rise. Writing the amount into the value label itself would avoid the copy, but it would alter the localized text and could overflow its width.

I hold back the relation text until the count ends so the name and the number agree at the moment the player notices them. To avoid converting an interpolated number back to whatever type `GetIntimateDesc` takes, I ask for the description of `info.intimate` once, when the change arrives, and keep the string. The number itself is widened to `long`, which keeps the subtraction signed and should print the same digits through the `LoveMainView_100` format.

Opening clears the state before filling the panel, so nothing left from an earlier visit can move the fresh labels, and current values appear with no count. Closing clears it too, with one caution. `MapControl` calls `CloseView` on this view directly, and whether that can happen before the view has been built depends on the base class. The closing step therefore touches the effect widgets only if the floating label exists; the joystick is closed as before.

With no friend record, nothing new happens: both labels keep their text and the right portrait keeps its sprite name, as today. The partner's name still comes from `MeVo` and does not wait for the record. The order in `setHeadInfo` stops mattering for the early return, because the lookup now sits inside `updateIntimate`, and the comments that describe the old arrangement need to follow.

A test, or a careful manual pass, should pin down a few things: opening at 520 shows 520 with no floating amount; 520 to 530 ends on exactly 530 with "+10"; a second event with 530 does nothing; 530 then 533 mid-count merges to "+13"; a relation change appears only at the end of the count; a record that arrives after opening sets the portrait and the numbers without counting; and closing mid-count followed by reopening shows the full current value with the relation label at its normal scale.

@@ -3,9 +3,11 @@
  * button, either to another view or to the ChatView voice-recording helpers. HandleAfterOpenView
  * then shows the joystick and ping display, shows chat only where the map allows it, and fills the
  * two head panels. RegisterUpdateHandler subscribes one DataUpdated method to the friend, marriage
- * and player data sources, and DataUpdated refreshes only the label each event concerns. Update
- * re-polls the recording indicator and the reward and baby red dots. HandleBeforeCloseView closes
- * the joystick that the open step showed.
+ * and player data sources, and DataUpdated refreshes only the part each event concerns. A change
+ * of intimacy while the view is open is animated: the number counts to its new value, the amount
+ * floats above it, and a new relation name pulses. Update re-polls the recording indicator and the
+ * reward and baby red dots, and advances those effects. HandleBeforeCloseView closes the joystick
+ * that the open step showed and drops any effect still running.
  */
 using com.game.module.test;
 using Com.Game.Module.Chat;
@@ -64,6 +66,52 @@
         private UISprite hhhdReward;
         private UISprite hhhdBaby;
 
+        /// <summary>
+        /// Durations (seconds) and sizes of the intimacy effects in the head panel.
+        /// </summary>
+        private const float IntimateCountTime = 1f;
+        private const float GainShowTime = 1.5f;
+        private const float GainOffset = 20f;
+        private const float GainRise = 40f;
+        private const float RelationPulseTime = 0.6f;
+        private const float RelationPulseScale = 0.3f;
+
+        private static readonly Color GainColor = new Color(0.4f, 1f, 0.4f);
+        private static readonly Color LossColor = new Color(1f, 0.4f, 0.4f);
+
+        /// <summary>
+        /// Floating "+N" / "-N" label, copied from labelValue in Init and hidden until intimacy
+        /// changes.
+        /// </summary>
+        private UILabel labelGain;
+        private Vector3 gainStartPos;
+        private Vector3 relationScale;
+
+        /// <summary>
+        /// What the intimacy labels show now. hasIntimate is false until a partner record has been
+        /// shown; the first record is shown at once, only later changes are animated.
+        /// </summary>
+        private bool hasIntimate;
+        private long intimateLoveId;
+        private long intimateShown;
+        private string relationShown;
+
+        // Running count of the intimacy number.
+        private bool isCounting;
+        private long intimateFrom;
+        private long intimateTarget;
+        private string relationTarget;
+        private float countStartTime;
+
+        // Running floating amount.
+        private bool isGainShowing;
+        private long gainTotal;
+        private float gainStartTime;
+
+        // Running pulse of the relation label.
+        private bool isPulsing;
+        private float pulseStartTime;
+
         public override String url
         {
             get
@@ -166,6 +214,8 @@
             labelNameRight = FindInChild<UILabel>("topLeft/head/nameRight");
             labelRelation = FindInChild<UILabel>("topLeft/head/relation");
             labelValue = FindInChild<UILabel>("topLeft/head/value");
+            relationScale = labelRelation.transform.localScale;
+            createGainLabel();
             // Left head opens the player's own role panel; right head opens the info view for the
             // partner's loveId.
             FindInChild<UIWidgetContainer>("topLeft/head/headLeft").onClick = (GameObject o) => { Singleton<RoleView>.Instance.OpenProView(); };
@@ -191,8 +241,9 @@
 
         /// <summary>
         /// Routes first by which source raised the event, then by code; any other sender/code pair
-        /// is ignored. For example, FriendMode with code 10 refreshes intimacy only, and MarryMode
-        /// with code 22 refreshes the partner name only.
+        /// is ignored. For example, FriendMode with code 10 refreshes intimacy, plus the partner's
+        /// head if that partner's record was not shown yet, and MarryMode with code 22 refreshes the
+        /// partner name only.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -231,16 +282,121 @@
 
         private void updateIntimate()
         {
-            // The partner is looked up in the friend list by loveId; if no record exists, both
-            // intimacy labels keep their previous text.
+            // The partner is looked up in the friend list by loveId; if no record exists, the
+            // right head and both intimacy labels keep what they show.
             PRelationInfo info = Singleton<FriendMode>.Instance.findFriend(MeVo.instance.loveId);
             if (info == null)
             {
                 return;
             }
-            labelRelation.text = Singleton<LoveMode>.Instance.GetIntimateDesc(info.intimate);
+
+            // Never count from one partner's number to another's.
+            if (hasIntimate && intimateLoveId != (long)MeVo.instance.loveId)
+            {
+                resetIntimate();
+            }
+
+            if (!hasIntimate)
+            {
+                showPartner(info);
+            }
+            else if ((long)info.intimate != intimateTarget)
+            {
+                startIntimateCount(info);
+            }
+        }
+
+        /// <summary>
+        /// Shows a partner record for the first time: head sprite, relation and number, all at once.
+        /// </summary>
+        private void showPartner(PRelationInfo info)
+        {
+            // The partner's job is cast to int for the same head-sprite lookup used for the
+            // player.
+            spHeadRight.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName((int)info.job);
+
+            hasIntimate = true;
+            intimateLoveId = (long)MeVo.instance.loveId;
+            intimateTarget = (long)info.intimate;
+            setRelationText(Singleton<LoveMode>.Instance.GetIntimateDesc(info.intimate));
+            setIntimateText(intimateTarget);
+        }
+
+        /// <summary>
+        /// Starts counting from the number on screen, which may itself be in the middle of an
+        /// earlier count. The relation name is held back until the count arrives.
+        /// </summary>
+        private void startIntimateCount(PRelationInfo info)
+        {
+            long target = (long)info.intimate;
+            showGain(target - intimateTarget);
+
+            intimateFrom = intimateShown;
+            intimateTarget = target;
+            relationTarget = Singleton<LoveMode>.Instance.GetIntimateDesc(info.intimate);
+            countStartTime = Time.time;
+            isCounting = true;
+        }
+
+        private void createGainLabel()
+        {
+            // AddChild resets position and scale, so both are taken from labelValue again.
+            GameObject go = NGUITools.AddChild(labelValue.transform.parent.gameObject, labelValue.gameObject);
+            go.name = "gain";
+            go.transform.localScale = labelValue.transform.localScale;
+            gainStartPos = labelValue.transform.localPosition + new Vector3(0, GainOffset, 0);
+            go.transform.localPosition = gainStartPos;
+            labelGain = go.GetComponent<UILabel>();
+            go.SetActive(false);
+        }
+
+        private void showGain(long delta)
+        {
+            // An amount that is still floating absorbs the new one instead of being replaced.
+            gainTotal = isGainShowing ? gainTotal + delta : delta;
+            if (gainTotal == 0)
+            {
+                hideGain();
+                return;
+            }
+            labelGain.text = gainTotal > 0 ? "+" + gainTotal : gainTotal.ToString();
+            labelGain.color = gainTotal > 0 ? GainColor : LossColor;
+            labelGain.transform.localPosition = gainStartPos;
+            labelGain.gameObject.SetActive(true);
+            gainStartTime = Time.time;
+            isGainShowing = true;
+        }
+
+        private void hideGain()
+        {
+            isGainShowing = false;
+            labelGain.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops all running effects and forgets the shown partner, so that the next record is
+        /// shown at once.
+        /// </summary>
+        private void resetIntimate()
+        {
+            hasIntimate = false;
+            isCounting = false;
+            isPulsing = false;
+            labelRelation.transform.localScale = relationScale;
+            hideGain();
+        }
+
+        private void setRelationText(string desc)
+        {
+            relationShown = desc;
+            labelRelation.text = desc;
+        }
+
+        private void setIntimateText(long value)
+        {
+            intimateShown = value;
             // The localized format string receives the raw intimacy number as its first argument.
-            labelValue.text = string.Format(LanguageManager.GetWord("LoveMainView_100"), info.intimate);
+            labelValue.text = string.Format(LanguageManager.GetWord("LoveMainView_100"), value);
         }
 
         protected override void HandleAfterOpenView()
@@ -257,6 +413,8 @@
             // mapId.
             btnChat.SetActive(MapParser.Instance.IsShowChat(MeVo.instance.mapId));
 
+            // Nothing from an earlier visit may animate the labels of this one.
+            resetIntimate();
             setHeadInfo();
         }
 
@@ -268,27 +426,15 @@
             spHeadLeft.atlas = atlas;
             spHeadLeft.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(MeVo.instance.job);
 
-            // The right head gets the atlas even when no partner record is found, so its sprite
-            // name is then left unchanged.
+            // The right head gets the atlas even when no partner record is found; its sprite name
+            // is then left unchanged until updateIntimate finds one.
             spHeadRight.atlas = atlas;
 
-            // Names come straight from MeVo, so they are set before the friend lookup that may
-            // return early.
+            // Names come straight from MeVo and do not depend on the friend record.
             updateMyName();
             updateLoveName();
 
-            // Without a friend record for loveId, the right head sprite and the intimacy labels
-            // are not set.
-            PRelationInfo info = Singleton<FriendMode>.Instance.findFriend(MeVo.instance.loveId);
-            if (info == null)
-            {
-                return;
-            }
-            spHeadRight.atlas = atlas;
-            // The partner's job is cast to int for the same head-sprite lookup used for the
-            // player.
-            spHeadRight.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName((int)info.job);
-
+            // Sets the right head sprite and the intimacy labels if the partner has a record.
             updateIntimate();
         }
 
@@ -296,6 +442,12 @@
         {
             // Closes the joystick opened in HandleAfterOpenView.
             Singleton<JoystickView>.Instance.CloseView();
+
+            // The map code may ask for a close before Init has built the widgets.
+            if (labelGain != null)
+            {
+                resetIntimate();
+            }
         }
 
         //个人空间
@@ -336,15 +488,84 @@
             Singleton<LoveIntimateRewardView>.Instance.OpenView();
         }
 
+        private void updateIntimateCount()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            float progress = (Time.time - countStartTime) / IntimateCountTime;
+            if (progress < 1f)
+            {
+                long value = intimateFrom + (long)((intimateTarget - intimateFrom) * (double)progress);
+                if (value != intimateShown)
+                {
+                    setIntimateText(value);
+                }
+                return;
+            }
+
+            // The last step writes the target itself, so rounding never leaves a wrong number.
+            isCounting = false;
+            setIntimateText(intimateTarget);
+            if (relationShown != relationTarget)
+            {
+                setRelationText(relationTarget);
+                pulseStartTime = Time.time;
+                isPulsing = true;
+            }
+        }
+
+        private void updateGain()
+        {
+            if (!isGainShowing)
+            {
+                return;
+            }
+
+            float progress = (Time.time - gainStartTime) / GainShowTime;
+            if (progress >= 1f)
+            {
+                hideGain();
+                return;
+            }
+            labelGain.transform.localPosition = gainStartPos + new Vector3(0, GainRise * progress, 0);
+            // Fully visible for the first half, then fading out.
+            labelGain.alpha = Mathf.Min(1f, (1f - progress) * 2f);
+        }
+
+        private void updateRelationPulse()
+        {
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            float progress = (Time.time - pulseStartTime) / RelationPulseTime;
+            if (progress >= 1f)
+            {
+                isPulsing = false;
+                labelRelation.transform.localScale = relationScale;
+                return;
+            }
+            labelRelation.transform.localScale = relationScale * (1f + RelationPulseScale * Mathf.Sin(progress * Mathf.PI));
+        }
+
         /// <summary>
         /// The sound indicator and both red dots are polled here rather than event-driven, so they
-        /// follow ShowRewardTips and ShowTips on every call.
+        /// follow ShowRewardTips and ShowTips on every call. The intimacy effects work from their
+        /// start times, so they do not depend on how often this is called.
         /// </summary>
         public override void Update()
         {
             Singleton<ChatView>.Instance.SoundUpdate(goSound, labelSound);
             NGUITools.SetActive(hhhdReward, Singleton<LoveMode>.Instance.ShowRewardTips);
             NGUITools.SetActive(hhhdBaby, Singleton<BabyMode>.Instance.ShowTips);
+
+            updateIntimateCount();
+            updateGain();
+            updateRelationPulse();
         }
 
 
